Pressing Escape in the alert dialog does nothing; the only ways to dismiss it are clicking a button or the title-bar close. Escape should close the dialog and report the same response the title-bar close reports, so keyboard users get a predictable cancel.

The dialog closes in two ways. A button handler records a fixed response. `CloseClick`, the title-bar close, looks up the single request button marked `IsCancel` and falls back to the current `response`, which starts as `ButtonTypeEnum.Button1`. The constructor wires no keyboard handling, and no handler in this class reacts to keys, so Escape is probably not handled at all. A user who is used to Escape meaning cancel has to reach for the mouse.

One option is to copy the request's `IsCancel` flags onto the WPF buttons' `IsCancel` property, which makes Escape click them. That works poorly here. The button handlers report their fixed position rather than the request's `Type`, so the result could differ from what the title-bar close reports. A collapsed button flagged as cancel also makes it unclear whether Escape still fires. Instead I route Escape through `CloseClick` itself, so both paths share one mapping and cannot drift apart. The window subscribes to its own `PreviewKeyDown` in the constructor, after `_displayDialogRequest` is set, because the mapping reads that field. I name `System.Windows.Input.KeyEventArgs` and `Key` in full rather than importing the namespace, as the file already does with `System.Drawing.Icon`.

Edge cases follow the existing close path exactly. With no cancel-marked button, Escape leaves `response` as it is, so Button1 is reported. With more than one, `SingleOrDefault` throws `InvalidOperationException`, just as the title-bar close does. Other keys pass through untouched, and only Escape is marked handled. The comment in `CloseClick` has to mention Escape as well. A test should pin down that Escape and the title-bar close give the same `DisplayDialogResponse`, and that Enter or any other key does not close the window.

Take a request whose Button3 is marked `IsCancel` with `Type` Button3. Today Escape leaves the dialog open. With the handler, Escape closes it and `GetDisplayDialogResponse` reports Button3. Take a request with no cancel-marked button. Escape now closes the dialog and Button1 is reported, the documented default.

@@ -50,6 +50,9 @@
                 Button3.Visibility = Visibility.Collapsed;
 
             _displayDialogRequest = displayDialogRequest;
+
+            // Escape dismisses the dialog the same way as the title-bar close.
+            this.PreviewKeyDown += AlertDialogWindow_PreviewKeyDown;
         }
 
         public DisplayDialogResponse GetDisplayDialogResponse()
@@ -59,10 +62,20 @@
 
         private void CloseClick(object sender, RoutedEventArgs e)
         {
-            // The title-bar close maps to the single button marked IsCancel; with none, the
-            // default response stays, and with several it throws InvalidOperationException.
+            // The title-bar close and the Escape key map to the single button marked IsCancel;
+            // with none, the default response stays, and with several it throws
+            // InvalidOperationException.
             response = _displayDialogRequest.Buttons.SingleOrDefault(i => i.IsCancel)?.Type ?? response;
             this.Close();
+        }
+
+        private void AlertDialogWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+            CloseClick(sender, new RoutedEventArgs());
         }
 
 
